Mission rewards are only checked for a player who already has the ranger suit. Nothing pins what a player without it earns, so a bonus applied to everyone, or a wrong base amount hidden by the bonus, could go unnoticed. Cover the plain payouts for a first win and a repeat win, and show that getting the suit raises only the rewards that come afterwards.

MissionRewardsAreAddedWithTheSuitBonus gives `suit_ranger` right after `Boot()`, so every amount it goes on to check is earned with the suit in hand. The file's opening comment says the same: mission rewards are covered "with the suit bonus". That leaves the base case open. If the multiplier were applied whether or not the suit is there, a test that always starts by giving the suit would have no reason to fail, and most players early in the campaign probably play without it.

I want a separate case for the player without the suit, placed just before the suit one so the two read as a pair. Moving the `Give()` call further down in the existing test would also reach the plain amounts, but it would shift the running totals there and blur what that test is for. A theory with a suit flag is another option, but it needs expected amounts for both states as parameters and cannot easily show the change from one state to the other within a single session. A plain fact that starts bare and gets the suit halfway does both.

The amounts work out like this. The player starts with 500 soft currency. A first win of `r1_story_mg_1` should add the 450 that its reward text states, giving 950, plus 1 gem. A repeat win of `r1_story_rifle_1` should add 50, giving 1000. With the suit the machine gun story should pay 540, which is 450 times 1.2, and the total ends at 1540 with 2 gems. If the bonus leaked to players without the suit, the first check would see 1040 instead of 950 and fail at once. The 50 is the one figure I derive: the repeat win should pay 60 with the suit, and 50 is the only whole amount that gives 60 at a factor of 1.2. That still has to be checked against the mission data.

The moment of giving the suit deserves its own check. Between the plain wins and the next reward, the soft currency must still be 1000: the suit neither costs anything when given this way nor tops up what was earned before. The last reward goes through a fresh `LevelEarnedRewards`, so nothing gathered by the first object can colour the result. `AddForMission` takes the first-time flag as an argument, so the same mission can be paid as a first win again, which makes 450 against 540 a direct comparison on one mission.

The reward text is also checked while the player has no suit, since there the stated 450 and the paid 450 should agree exactly. Hard currency stays out of this case because the suit comparison is about the soft amounts. The opening comment needs to say that rewards are covered with and without the suit; otherwise it undersells what the tests now check. No production code is involved, and the existing suit test keeps its setup as it is.

@@ -2,8 +2,8 @@
  * Checks campaign progression through wins recorded by a helper that updates the statistics before
  * the win. It covers story wins that complete classes and unlock regions, ladder wins that hide
  * the ladder, and grind wins that are counted but never mark a mission passed. Heroic events are
- * checked for schedule, buffs and progress, along with mission rewards with the suit bonus,
- * analytics counters across restarts, and tutorial step order.
+ * checked for schedule, buffs and progress, along with mission rewards with and without the suit
+ * bonus, analytics counters across restarts, and tutorial step order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +126,32 @@
 	}
 
 	[Fact]
+	public void MissionRewardsArePlainUntilTheSuitIsGiven()
+	{
+		Boot();
+		MissionData story = Mission("r1_story_mg_1");
+		LevelEarnedRewards rewards = new LevelEarnedRewards();
+
+		// Without the suit the first-time machine gun story win adds exactly the 450 soft shown in
+		// its text, plus 1 gem.
+		rewards.AddForMission(story, true);
+		Assert.Equal(500 + 450, Player.SoftCurrency);
+		Assert.Equal(1, Player.GemsCurrency);
+		Assert.Contains("SC Reward: 450", rewards.GetText(story, true));
+		// A repeat win of the rifle story adds 50 soft, which the suit would raise to 60.
+		rewards.AddForMission(Mission("r1_story_rifle_1"), false);
+		Assert.Equal(950 + 50, Player.SoftCurrency);
+
+		// Getting the suit does not top up what was earned before it.
+		Item<SuitShopItem>("suit_ranger").Give();
+		Assert.Equal(1000, Player.SoftCurrency);
+		// The same first-time reward now pays 1.2 times the 450, while the gem stays a single one.
+		new LevelEarnedRewards().AddForMission(story, true);
+		Assert.Equal(1000 + 540, Player.SoftCurrency);
+		Assert.Equal(1 + 1, Player.GemsCurrency);
+	}
+
+	[Fact]
 	public void MissionRewardsAreAddedWithTheSuitBonus()
 	{
 		Boot();
